The periodic input window can only be sized with a finished duration, although a periodic compute method is naturally described in periods. Code that wants the last three periods of an input, or two periods after, has to multiply the time span itself and gets no check on the period or the number. Let internal code that holds the concrete window ask for a whole number of periods before or after. A negative period, a period with a millisecond part or a negative number must be refused, and a total too large for a time span must fail. Existing calls keep working unchanged.

The window class speaks only in total durations. TakeAfter receives a TimeSpan, checks that it is at least zero and has no millisecond part, and hands it to SetupTakeAfter. TakeBefore is the counterpart, and the header comment says that the non-fluent path calls it with the calendar's period. So one period is already the normal amount to take, yet nothing here expresses two or three of them. Whoever needs that must multiply ticks by hand before calling.

The hand multiplication is small, but it loses information. Once only the product arrives, the window cannot tell what the period was. Take a period of 500 milliseconds taken twice: the product is exactly one second, and TakeAfter sees a duration with no millisecond part. The period itself is one that the same rule would turn away if it were passed alone. A period of minus one day with a count of zero likewise collapses to zero, which is allowed. Only a place that sees both values can refuse these cases.

I add two public methods to the class, TakePeriodsBefore and TakePeriodsAfter, each taking a period and a count. The interface would be the more visible home, but it is declared elsewhere and extending it would oblige any other implementer to follow. The concrete type is already within reach of internal code: GetInputWindow in PeriodicComputeMethodConfiguration returns it. The limit is that a caller holding only the interface does not gain the methods, and I state that in the class remarks. I also choose new names instead of overloads of TakeBefore and TakeAfter, so that nobody confuses a total duration with the length of one period.

Both methods compute the total in one private helper and then call the existing interface method on the same instance. I prefer that to calling the Setup methods directly, because the total then travels the same path as any hand-written duration, and any rule later added to TakeBefore or TakeAfter applies to periods as well. The return type is the periodic interface, so a call can be followed by the other window options as usual. This is also not a recurring-period option, which the header says this window lacks; it is only another way to state one continuous duration, and the header should say so.

With values: for a period of one day and a count of three, a caller today has to build a span of three days and pass it to TakeBefore. With the new method the caller passes one day and three, and the helper produces the same three days for TakeBefore. For twelve hours and a count of five the total is two days and twelve hours. A count of zero gives a zero duration, which stays legal because TakeAfter accepts zero and the header comment puts no stricter rule on the other side.

The helper checks the period with the same two validation calls that TakeAfter uses, then rejects a negative count with an ArgumentOutOfRangeException that names the count. The multiplication has to be checked: period ticks are a long, and a huge period times a large count could otherwise wrap round to a harmless-looking value. An OverflowException is the honest result there. I do not clamp to the maximum span, since that would silently configure a window nobody asked for.

The constructor, the interface methods and their checks remain as they are, so the places that construct the window with a time series, an input and the flag are unaffected. Tests should pin down that three one-day periods configure the same window as a three-day duration, on both sides, and that a zero count equals a zero duration. They should also cover the refusals: 500 milliseconds taken twice, a negative period with a zero count, a count of minus one, and TimeSpan.MaxValue cut to whole seconds and taken twice. The exact exception type for a bad period comes from ValidationHelper and still has to be checked there.

@@ -4,6 +4,8 @@
  * the periodic interface. There is no recurring-period option as in the instant window. The
  * fluentApi flag comes from the caller: PeriodicComputeMethodConfiguration passes false on its
  * non-fluent path and then calls TakeBefore with the calendar's period.
+ * TakePeriodsBefore and TakePeriodsAfter are not part of the interface. They turn a period and a
+ * count into one continuous duration, then go through TakeBefore and TakeAfter.
  */
 namespace FendaVia.Em2s.TimeSeries
 {
@@ -18,6 +20,9 @@
     /// <summary>
     /// Defines the input window configuration coming for a time series input for the compute method.
     /// </summary>
+    /// <remarks>
+    /// Code that holds this type, and not only the interface, can also size the window in whole periods.
+    /// </remarks>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Explicit interface implementation")]
     internal sealed class PeriodicComputeMethodConfigurationInputWindow : ComputeMethodConfigurationInputWindow, IPeriodicComputeMethodConfigurationInputWindow
     {
@@ -26,6 +31,26 @@
         {
             ValidationHelper.IsNotNull(timeSeries, "timeSeries");
             ValidationHelper.IsNotNull(input, "input");
+        }
+
+        /// <summary>
+        /// Takes a number of whole periods before, as one continuous duration.
+        /// </summary>
+        /// <param name="period">The length of one period.</param>
+        /// <param name="count">The number of periods, zero or more.</param>
+        public IPeriodicComputeMethodConfigurationInputWindow TakePeriodsBefore(TimeSpan period, int count)
+        {
+            return ((IPeriodicComputeMethodConfigurationInputWindow)this).TakeBefore(GetPeriodsDuration(period, count));
+        }
+
+        /// <summary>
+        /// Takes a number of whole periods after, as one continuous duration.
+        /// </summary>
+        /// <param name="period">The length of one period.</param>
+        /// <param name="count">The number of periods, zero or more.</param>
+        public IPeriodicComputeMethodConfigurationInputWindow TakePeriodsAfter(TimeSpan period, int count)
+        {
+            return ((IPeriodicComputeMethodConfigurationInputWindow)this).TakeAfter(GetPeriodsDuration(period, count));
         }
 
         /// <inheritdoc/>
@@ -59,5 +84,19 @@
 
             return (IPeriodicComputeMethodConfigurationInputWindow)SetupTakeAfter(duration);
         }
+
+        private static TimeSpan GetPeriodsDuration(TimeSpan period, int count)
+        {
+            // The total can hide a bad period (twice 500 ms is a whole second), so check the period itself.
+            ValidationHelper.IsGreaterOrEqualThan(period, TimeSpan.Zero);
+            ValidationHelper.HasNoMillisecond(period, "period");
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of periods must not be negative.");
+            }
+
+            return TimeSpan.FromTicks(checked(period.Ticks * count));
+        }
     }
 }
